Several of the export panel and dialog tests can pass without exercising what their names promise. A launch row without buttons satisfies the layout check, a Submit button that cannot be pressed is "clicked" silently, and the track window is only disposed, never closed the way a user closes it. Names looked up in the client also end in bare null errors when a type or refresh method is renamed. These tests should prove their starting conditions, cover the gaps beside each check, and name the missing type or method. No existing check may be lost.

The tests that host export panels and the export dialog all work the same way: create a control, reach a private field or method by name, do one thing and assert. Each test spells this out for itself, and several have a path on which nothing happens and the test is still green. That is the worst weakness a test can have, because it hides exactly the regression it was written for.

The clearest case is the launch row. The check is `Assert.All` over `row.Controls`, and `Assert.All` over an empty sequence succeeds. If the buttons move to another container and `_panelLaunch1` stays behind empty, the test passes. The views sort check on `_columnImg` has the same shape, although there the later `Single` on vDepartment happens to rescue it. I want the emptiness check to travel with the loop, so `_EachOf` demands at least one item before it checks them all.

The launch row condition is also one-sided. It asks only that `b.Right <= row.Width`. Take a row 300 wide and 30 high. A button at left -20 with width 80 has a right edge of 60, so the present line accepts it although its first 20 pixels are cut off. A button wrapped to top 32 is accepted too, and is not visible at all. With `_AssertInside` both fail, because the whole bounds must lie in a rectangle of the row's size, and a button squeezed to zero width fails as well.

The reformat check box in the tables panel has the mirror image of this gap: only its `Bottom` is compared with the launch panel's height. The same helper covers it, and the old comparison is one of the helper's four sides, so nothing is loosened. I also check the entities row once at its designed width before narrowing it, so that a failure says whether the design or the narrowing is at fault. Whether every current layout meets the stricter rule still has to be checked by running the tests.

The dialog test for one entity calls `PerformClick` on `_btSubmit` and then asserts `SeperateJobs`. `PerformClick` does nothing on a button that cannot be selected, for instance a disabled one. If the property is already true beforehand, which is probable since the comment says submitting leaves it true, a disabled Submit gives a green test with no submission. `Press` therefore asserts `CanSelect` first, which is the condition WinForms itself uses.

The fast track test starts by checking `_cbFastTrack` and expects Submit to be disabled. It never shows that Submit was enabled before, so the cause of the disabled state is assumed. I assert the enabled state first, then check, uncheck and check the box again before choosing an unloader. The states then run true, false, true, false, true, and each one follows from the single step before it. The second false matters: without it, the final true could be left over from the unchecked state.

The window closing test is the one whose name and body differ most. Its comment says the form closes when the using block ends, but disposing a WinForms form does not raise `FormClosing` or `FormClosed`. Anything the window or a panel does in those handlers with a row selected is never run. `CloseForm` calls `Close` on the hosting form and then requires it to be disposed, which is what `Close` does to a modeless form unless a handler cancels. The using block then disposes it a second time, which is harmless.

I keep the explicit close in that one test and do not move it into `_InTrackForm`. The other tests are about refresh and sort, and a fault in a closing handler should not turn them red too. The closing test also becomes a theory over the two panel types. Today both panels sit in one fact, so an exception from the tables half means the views half is never tried. It also gets a check that the row really is selected after `Selected` is set, since closing with no selection is not the case in question.

The views sort test says the sort keeps the colours, but looks at vDepartment alone and only after a descending sort. I take each view name together with its back colour before the sort, for example "vDepartment Color [LightYellow]", and compare the same ordinally sorted list after sorting descending and again ascending. A sort that leaves vDepartment yellow but also paints a neighbour yellow passes today and fails then. A list of texts rather than a dictionary keeps two views with the same name from breaking the comparison.

I considered treating the images the same way and decided against it. The cells may well be given a fresh image object on each painting, so a reference comparison could fail with nothing wrong, and comparing pixels is out of proportion here. The images keep the not-null check, now in both directions.

For the entities refresh, the present lines assert that `_btDependencies` is disabled after Employee is ignored, but not that the row has gone. A button disabled for some other reason would satisfy that. One extra assertion that no Employee row remains ties the effect to its cause.

The lookups are the other half of the need. `_client.GetType` with only a name returns null for an unknown type, and `Activator.CreateInstance` then throws an `ArgumentNullException` that says nothing of the type wanted. `GetMethod` gives null for a renamed `_Refresh`, and the next line fails with a null reference. `_ClientType` asks for the throwing lookup, whose exception carries the type name, and `Call` asserts that the method exists and prints panel and method.

The member lookups and the guarded steps sit in one small nested class, `ControlDriver`, wrapping any `Control`, so panels and the dialog share it. Putting the checks inline would repeat them in every test and leave the next one to forget them. Fields still go through `TrackTests._Field`, which is already the way in; the driver adds only that the value has the wanted type. How that helper behaves for a field that does not exist at all remains to be checked, so I promise nothing for that case.

The cost is that some of these tests may turn red on the first run, above all the closing one and the four-sided layout check. That would be a finding about the panels and not a reason to soften the assertions. `_InExportDialog` also asserts that Employee is among the offered entities before preselecting it, since otherwise the dialog would open with a selection nobody intended. The file gains one import, `System.Collections.Generic`, and its heading comment needs to describe the new route to the private members.

@@ -4,11 +4,13 @@
  * disconnects and stops the server. Job tests build JobParameters objects, submit them with
  * JobSubmit, read the stored parameters back through _Parameters and query them with XPath. Other
  * tests call ExcelProcessor directly, sort rows with the grouped comparer, or host an export panel
- * in a TrackForm on the forms thread through _InTrackForm and call the panel's private refresh
- * methods by reflection.
+ * in a TrackForm on the forms thread through _InTrackForm, or the export dialog through
+ * _InExportDialog, and reach the private members by name through ControlDriver, which fails a
+ * step that would have no effect.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -168,14 +170,16 @@
 		[Fact]
 		public void EntitiesLaunchRowKeepsItsButtonsInAPanelNarrowerThanDesigned()
 		{
-			// The true argument lets Activator use the panel's non-public constructor.
-			using (var panel = (Control)Activator.CreateInstance(_client.GetType("SelvaVex.Director.Client.Track.Export.EntitiesPanel"), true))
-			{
-				// With the panel 70 pixels narrower than designed, every button must still end
-				// inside the launch row's width.
+			using (var panel = _NewExportPanel("EntitiesPanel"))
+			{
+				var row = panel.Controls["_panelLaunch1"];
+				Assert.NotNull(row);
+				// The designed width is checked first, so that a later failure is the narrowing's.
+				_EachOf(row.Controls.Cast<Control>(), b => _AssertInside(b, row));
+				// With the panel 70 pixels narrower than designed, every button must still lie
+				// wholly inside the launch row.
 				panel.Width -= 70;
-				var row = panel.Controls["_panelLaunch1"];
-				Assert.All(row.Controls.Cast<Control>(), b => Assert.True(b.Right <= row.Width, b.Name));
+				_EachOf(row.Controls.Cast<Control>(), b => _AssertInside(b, row));
 			}
 		}
 
@@ -242,7 +246,7 @@
 			table.Columns.Add("Name");
 			table.Columns.Add("Type");
 			var rows = new[] { "9", "10", "Personnel" }.Select(t => table.Rows.Add("x", t)).ToList();
-			var comparerType = _client.GetType("SelvaVex.Director.Client.Track.GroupedDgvDataRowComparer");
+			var comparerType = _ClientType("GroupedDgvDataRowComparer");
 			// Sorts on column 1, Type. In ascending order "10" comes before "9" because the text
 			// is compared as strings. Descending gives the exact reverse.
 			var ascending = (IComparer)Activator.CreateInstance(comparerType, 1, ListSortDirection.Ascending);
@@ -261,16 +265,15 @@
 			{
 				// The entity set is refreshed again after Employee is ignored. That drops the
 				// selected row, and Dependencies must become disabled.
-				var refresh = panel.GetType().GetMethod("_Refresh", Hidden);
-				refresh.Invoke(panel, new object[] { _track.ExportListEntityStatus(false) });
-				var grid = (DataGridView)TrackTests._Field(panel, "_dgv");
-				var employee = grid.Rows.Cast<DataGridViewRow>().Single(r => "Employee".Equals(r.Cells[(int)TrackTests._Field(panel, "_idxEntityName")].Value));
-				employee.Selected = true;
-				var dependencies = (Button)TrackTests._Field(panel, "_btDependencies");
+				panel.Call("_Refresh", _track.ExportListEntityStatus(false));
+				var entityName = panel.Field<int>("_idxEntityName");
+				panel.Select(panel.Rows(entityName, "Employee").Single());
+				var dependencies = panel.Field<Button>("_btDependencies");
 				Assert.True(dependencies.Enabled);
 
 				_track.ExportEntitySetIgnored(_track.ExportListEntityStatus(false).Entity.Single(e => e.EntityName == "Employee").EntityID, true);
-				refresh.Invoke(panel, new object[] { _track.ExportListEntityStatus(false) });
+				panel.Call("_Refresh", _track.ExportListEntityStatus(false));
+				Assert.Empty(panel.Rows(entityName, "Employee"));
 				Assert.False(dependencies.Enabled);
 			});
 		}
@@ -280,59 +283,67 @@
 		{
 			_InTrackForm("ViewsPanel", panel =>
 			{
-				((CheckBox)TrackTests._Field(panel, "_cbOutOfScope")).Checked = true;
-				panel.GetType().GetMethod("_Update", Hidden).Invoke(panel, new object[] { _track.ExportSourceViewStatusList() });
-				var grid = (DataGridView)TrackTests._Field(panel, "_dgv");
-				grid.Sort(grid.Columns["_columnViewName"], ListSortDirection.Descending);
-
-				Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.NotNull(r.Cells["_columnImg"].Value));
-				Assert.Equal(Color.LightYellow, grid.Rows.Cast<DataGridViewRow>().Single(r => "vDepartment".Equals(r.Cells["_columnViewName"].Value)).Cells["_columnViewName"].Style.BackColor);
-			});
-		}
-
-		[Fact]
-		public void TablesAndViewsWindowClosesWithARowSelected()
-		{
-			// Passes if each form, which closes when its using block ends, closes without throwing
-			// while a grid row is selected.
-			_InTrackForm("TablesPanel", panel =>
-			{
-				panel.GetType().GetMethod("_Update", Hidden).Invoke(panel, new object[] { _track.ExportSourceTableStatusList() });
-				((DataGridView)TrackTests._Field(panel, "_dgv")).Rows[0].Selected = true;
-			});
-			_InTrackForm("ViewsPanel", panel =>
-			{
-				panel.GetType().GetMethod("_Update", Hidden).Invoke(panel, new object[] { _track.ExportSourceViewStatusList() });
-				((DataGridView)TrackTests._Field(panel, "_dgv")).Rows[0].Selected = true;
+				panel.Field<CheckBox>("_cbOutOfScope").Checked = true;
+				panel.Call("_Update", _track.ExportSourceViewStatusList());
+				var grid = panel.Grid;
+				var viewName = grid.Columns["_columnViewName"];
+				Assert.NotNull(viewName);
+				var before = _NamesWithColours(grid, viewName.Index);
+
+				foreach (var direction in new[] { ListSortDirection.Descending, ListSortDirection.Ascending })
+				{
+					grid.Sort(viewName, direction);
+
+					// The rows may move, but each view keeps the colour it had before the sort.
+					Assert.Equal(before, _NamesWithColours(grid, viewName.Index));
+					_EachOf(grid.Rows.Cast<DataGridViewRow>(), r => Assert.NotNull(r.Cells["_columnImg"].Value));
+					Assert.Equal(Color.LightYellow, panel.Rows(viewName.Index, "vDepartment").Single().Cells[viewName.Index].Style.BackColor);
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData("TablesPanel")]
+		[InlineData("ViewsPanel")]
+		public void TablesAndViewsWindowClosesWithARowSelected(string panelType)
+		{
+			_InTrackForm(panelType, panel =>
+			{
+				panel.Call("_Update", "TablesPanel" == panelType ? (object)_track.ExportSourceTableStatusList() : _track.ExportSourceViewStatusList());
+				Assert.NotEmpty(panel.Grid.Rows);
+				panel.Select(panel.Grid.Rows[0]);
+				// Disposing the form alone would not raise its closing events, so it is closed as
+				// a user closes it, with the row still selected.
+				panel.CloseForm();
 			});
 		}
 
 		[Fact]
 		public void TablesLaunchPanelShowsItsIncludeReformatCheckBox()
 		{
-			using (var panel = (Control)Activator.CreateInstance(_client.GetType("SelvaVex.Director.Client.Track.Export.TablesPanel"), true))
-			{
-				var launch = (Control)TrackTests._Field(panel, "_panelLaunch");
-				// The reformat check box must end within the launch panel's height.
-				Assert.True(((Control)TrackTests._Field(panel, "_checkBoxReformat")).Bottom <= launch.Height);
-			}
-		}
-
-		private void _InTrackForm(string panelType, Action<Control> act)
+			using (var panel = _NewExportPanel("TablesPanel"))
+			{
+				var driver = new ControlDriver(panel);
+				// The reformat check box must lie wholly within the launch panel.
+				_AssertInside(driver.Field<Control>("_checkBoxReformat"), driver.Field<Control>("_panelLaunch"));
+			}
+		}
+
+		private void _InTrackForm(string panelType, Action<ControlDriver> act)
 		{
 			ConnectionFormsThread.Invoke(() =>
 			{
 				// TrackForm gets the track ID and a new Master over the shared Domain. The form is
 				// disposed at the end of the using block.
-				using (var form = (Form)Activator.CreateInstance(_client.GetType("SelvaVex.Director.Client.Track.TrackForm"), _payrollTest, new Master(_domain)))
+				using (var form = (Form)Activator.CreateInstance(_ClientType("TrackForm"), _payrollTest, new Master(_domain)))
 				{
-					var panel = (Control)Activator.CreateInstance(_client.GetType("SelvaVex.Director.Client.Track.Export." + panelType), true);
+					var panel = _NewExportPanel(panelType);
 					form.Controls.Add(panel);
 					panel.BringToFront();
 					form.Show();
 					// Lets the shown form process its pending messages before the panel is used.
 					Application.DoEvents();
-					act(panel);
+					act(new ControlDriver(panel));
 				}
 			});
 		}
@@ -346,6 +357,114 @@
 			// element is returned so that the XPath queries above stay relative to it.
 			doc.LoadXml(_track.JobGet(jobId).Job[0].Parameters);
 			return doc.DocumentElement;
+		}
+
+		private void _InExportDialog(Action<CustomControls.EntitySelectionDialog> prepare, Action<CustomControls.EntitySelectionDialog, ControlDriver> act)
+		{
+			var entities = _track.ExportListEntityStatus(false).Entity.Select(e => new KeyValuePair<Guid, string>(e.EntityID, e.EntityName)).ToList();
+			// Employee is preselected by name, so it has to be among the entities offered.
+			Assert.Contains(entities, e => e.Value == "Employee");
+			ConnectionFormsThread.Invoke(() =>
+			{
+				using (var dialog = new CustomControls.EntitySelectionDialog(entities, new[] { "Employee" }, "Export entities"))
+				{
+					prepare(dialog);
+					dialog.Show();
+					act(dialog, new ControlDriver(dialog));
+				}
+			});
+		}
+
+		private static Type _ClientType(string name)
+		{
+			// The true argument makes an unknown type throw with its name instead of giving null.
+			return _client.GetType("SelvaVex.Director.Client.Track." + name, true);
+		}
+
+		private static Control _NewExportPanel(string panelType)
+		{
+			// The true argument lets Activator use the panel's non-public constructor.
+			return (Control)Activator.CreateInstance(_ClientType("Export." + panelType), true);
+		}
+
+		private static void _AssertInside(Control child, Control parent)
+		{
+			var inside = new Rectangle(Point.Empty, parent.Size).Contains(child.Bounds);
+			Assert.True(inside && child.Width > 0 && child.Height > 0, child.Name + " at " + child.Bounds + " does not show within " + parent.Size);
+		}
+
+		private static void _EachOf<T>(IEnumerable<T> items, Action<T> check)
+		{
+			// Assert.All alone passes when there is nothing to check.
+			var list = items.ToList();
+			Assert.NotEmpty(list);
+			Assert.All(list, check);
+		}
+
+		private static string[] _NamesWithColours(DataGridView grid, int column)
+		{
+			// Ordered by text, so that only the pairing counts and not the position of the rows.
+			return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column])
+				.Select(c => c.Value + " " + c.Style.BackColor).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Works a panel or dialog through its non-public members. A step that would have no
+		/// effect fails the test instead of passing unnoticed.
+		/// </summary>
+		private sealed class ControlDriver
+		{
+			private readonly Control _control;
+
+			public ControlDriver(Control control)
+			{
+				_control = control;
+			}
+
+			public DataGridView Grid
+			{
+				get { return Field<DataGridView>("_dgv"); }
+			}
+
+			public T Field<T>(string name)
+			{
+				var value = TrackTests._Field(_control, name);
+				Assert.True(value is T, _control.GetType().Name + "." + name + " does not hold a " + typeof(T).Name);
+				return (T)value;
+			}
+
+			public void Call(string name, params object[] args)
+			{
+				var method = _control.GetType().GetMethod(name, Hidden);
+				Assert.True(method != null, _control.GetType().Name + " has no method " + name);
+				method.Invoke(_control, args);
+			}
+
+			public IEnumerable<DataGridViewRow> Rows(int column, string text)
+			{
+				return Grid.Rows.Cast<DataGridViewRow>().Where(r => text.Equals(r.Cells[column].Value));
+			}
+
+			public void Select(DataGridViewRow row)
+			{
+				row.Selected = true;
+				Assert.True(row.Selected, "Row " + row.Index + " did not take the selection");
+			}
+
+			public void Press(string name)
+			{
+				var button = Field<Button>(name);
+				// PerformClick silently does nothing on a disabled or hidden button.
+				Assert.True(button.CanSelect, name + " cannot be pressed");
+				button.PerformClick();
+			}
+
+			public void CloseForm()
+			{
+				var form = _control.FindForm();
+				form.Close();
+				Assert.True(form.IsDisposed, form.GetType().Name + " stayed open");
+			}
 		}
 
 		private static EventListDataSet _Events(params (string Entity, string Event, int Count)[] events)
@@ -370,23 +489,17 @@
 		[Fact]
 		public void ExportDialogSubmittedForOneEntityKeepsOneJobPerEntity()
 		{
-			var entities = _track.ExportListEntityStatus(false).Entity.Select(e => new System.Collections.Generic.KeyValuePair<Guid, string>(e.EntityID, e.EntityName)).ToList();
-			ConnectionFormsThread.Invoke(() =>
-			{
-				using (var dialog = new CustomControls.EntitySelectionDialog(entities, new[] { "Employee" }, "Export entities"))
-				{
-					dialog.Show();
-					((Button)TrackTests._Field(dialog, "_btSubmit")).PerformClick();
-					// Submitting with one entity preselected leaves SeperateJobs true.
-					Assert.True(dialog.SeperateJobs);
-				}
+			_InExportDialog(dialog => { }, (dialog, driver) =>
+			{
+				driver.Press("_btSubmit");
+				// Submitting with one entity preselected leaves SeperateJobs true.
+				Assert.True(dialog.SeperateJobs);
 			});
 		}
 
 		[Fact]
 		public void ExportDialogEnablesSubmitOnceAFastTrackUnloaderIsChosen()
 		{
-			var entities = _track.ExportListEntityStatus(false).Entity.Select(e => new System.Collections.Generic.KeyValuePair<Guid, string>(e.EntityID, e.EntityName)).ToList();
 			// The first unloader added is the default; with it deleted, none is.
 			_track.ExtensionUsageAdd("Old files", "Director.Extensions.FixedWidth", "Fixed width reformatter", ExtensionType.ImportFilesUnloader, new System.Xml.Linq.XElement("values"));
 			_track.ExtensionUsageAdd("Target files", "Director.Extensions.FixedWidth", "Fixed width reformatter", ExtensionType.ImportFilesUnloader, new System.Xml.Linq.XElement("values"));
@@ -394,22 +507,28 @@
 			// dialog opens with no unloader chosen.
 			_track.ExtensionUsageDelete(_track.ExtensionUsageTypeList(ExtensionType.ImportFilesUnloader).Single(u => u.IsDefault).ID);
 			var unloaders = _track.ExtensionUsageTypeList(ExtensionType.ImportFilesUnloader).ToList();
-			ConnectionFormsThread.Invoke(() =>
-			{
-				using (var dialog = new CustomControls.EntitySelectionDialog(entities, new[] { "Employee" }, "Export entities"))
-				{
-					dialog.ShowFastTrack = true;
-					dialog.SetTargetUnloaderUsages(unloaders);
-					dialog.Show();
-					((CheckBox)TrackTests._Field(dialog, "_cbFastTrack")).Checked = true;
-					var submit = (Button)TrackTests._Field(dialog, "_btSubmit");
-					// Fast track is checked but no unloader is chosen, so Submit stays disabled.
-					// Choosing the first unloader enables it.
-					Assert.False(submit.Enabled);
-
-					((ComboBox)TrackTests._Field(dialog, "_cbTargetUnloader")).SelectedIndex = 0;
-					Assert.True(submit.Enabled);
-				}
+			_InExportDialog(dialog =>
+			{
+				dialog.ShowFastTrack = true;
+				dialog.SetTargetUnloaderUsages(unloaders);
+			}, (dialog, driver) =>
+			{
+				var submit = driver.Field<Button>("_btSubmit");
+				var fastTrack = driver.Field<CheckBox>("_cbFastTrack");
+				// A plain export needs no unloader, so Submit starts enabled and comes back when
+				// fast track is unchecked.
+				Assert.True(submit.Enabled);
+				fastTrack.Checked = true;
+				Assert.False(submit.Enabled);
+				fastTrack.Checked = false;
+				Assert.True(submit.Enabled);
+
+				// Fast track is checked but no unloader is chosen, so Submit is disabled again.
+				// Choosing the first unloader enables it.
+				fastTrack.Checked = true;
+				Assert.False(submit.Enabled);
+				driver.Field<ComboBox>("_cbTargetUnloader").SelectedIndex = 0;
+				Assert.True(submit.Enabled);
 			});
 		}
 	}
